Building a level scene does more work than it needs to, and it happens on every load of a level scene and at the start of nearly every test. Each child object gets its components while it still stands alone and is only hung under its parent afterwards. So the HUD, intro and victory texts and images first settle outside their canvas and then move, and a worm's head collider is set up outside the worm's body first. A few components are also looked up twice in a row. Scene building should do each of these things once, and the finished objects should stay exactly as they are today.

Everything in this class that builds a scene goes through Make. It creates a GameObject with all requested component types through the constructor, and only then, if a parent was given, sets transform.parent. Base makes most of the scene's UI this way: the worms-alive text under the HUD canvas, the backdrop image and the level and title texts under the intro canvas, the score text and three star images under the victory canvas. Worm hangs the head, body and tail under a parent that carries a Rigidbody2D. This all runs again whenever scene 3 is built, and the tests call Base or Build for almost every case, so it is the hot path of the host.

The cost comes from the order of the two steps. A UI graphic such as Text or Image probably looks for its canvas as soon as it is enabled. Under the present order it does that on a loose object with no canvas above it. A moment later the reparenting makes it look again, join the right canvas and mark the layout and graphics dirty. So every UI part made through Make does the canvas work twice. The head is probably the worse case. Its CircleCollider2D is created with no Rigidbody2D above it, so the physics side most likely builds it as a static collider first. The reparent then has to tear that down and attach it again to the parent's body. The effect is the same for any collider hung under a body later.

The fix that follows from this is to reverse the order in Make when there is a parent. I create the bare GameObject with only its name, set transform.parent, and then add each requested type with AddComponent(type), in the same order as the array. When there is no parent, nothing is moved afterwards, so that branch keeps using the constructor with the types as it does now. Every caller still gets back the GameObject it asked for, with the same name, the same parent and the same components.

I considered two other ways and rejected both. One is to keep the constructor and make the object inactive while it is reparented. But the constructor adds and enables the components before Make ever gets the object, so the first registration would already have happened. The other is to give up on Make for the UI parts and build them by hand in Base. That would help Base alone. Worm, and the tests that call Make directly, such as the title made under a test's own intro canvas, would still pay the cost. Changing Make covers all of them at once.

Position does not change. The assignment to transform.parent stays exactly as before, so the world position is kept. A fresh object sits at the origin either way, so its local position ends up the same under both orders. The one visible difference is for a component whose Awake or OnEnable reads its own parent: it now sees the real parent instead of none. For game code that expects to sit in its place in the hierarchy, that is the more faithful case, and nothing in these builders depends on the old order. Requested types that need a RectTransform still get one, since AddComponent handles that requirement the same way the constructor does. Corpse's "Body" part passes no types, so for it the loop simply does nothing.

The remaining waste is repeated lookups of a component that was just added. In Base, the drag gesture component on ui.GestureContainer is fetched with GetComponent twice in two lines, once for each prefab. I fetch it once into a local and set OriginPrefab and DragPrefab on that. ui.GestureContainer is still assigned first and the prefabs are still made in the same order, Origin before Drag.

In Build, the exit's CircleCollider2D is fetched twice, once to set isTrigger and once to set the radius. One local serves both. The acid's three GetComponent calls are each for a different type, KillType, BoxCollider2D and Acid, so none of them repeats and I leave them alone.

In Worm, the head is made, the Worm component is taken from it, and then worm.gameObject is read back to set worm.Head. Holding the head GameObject returned by Make in a local gives both the component and the Head reference without the extra trip through the component.

For a first example, take Make("WormsAlive", ui.UIHUBObject, typeof(Text)). Today the Text is added and enabled on an object with no canvas above it. Then the object is hung under HUD, and the Text joins the HUD canvas on a second pass. With the new order the object is under HUD before the Text exists, so the Text finds the HUD canvas the first time it is enabled. The result is the same Text under the same "HUD" object.

For a second, take Make("Head", parent, typeof(Worm), typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(AudioSource)). Today the collider probably starts as a static collider at the origin and is moved onto the Rigidbody2D of "Worm" when the head is reparented. With the new order the head is already a child of "Worm" when the collider is added, so it is built on that body once. The head still ends up at the origin of its parent, because parent.transform.position is set only at the end of Worm, after all three parts exist.

A test should check that what gets built has not changed. For Make with a parent and several types, the parent should be the given one, the component order should follow the type array, a Text should end up with a RectTransform, and a worm's head should carry its collider and sit under the tagged parent. Beyond that, the existing flow and worm tests that build through Base and Build should pass as they do now, since every field they read is filled from the same objects as before.

@@ -20,9 +20,14 @@
 
 	public static GameObject Make(string name, GameObject parent, params Type[] types)
 	{
-		GameObject go = new GameObject(name, types);
-		if (parent)
-			go.transform.parent = parent.transform;
+		if (!parent)
+			return new GameObject(name, types);
+		// A part is hung under its parent before its components go on, so that a Text or Image finds its
+		// canvas and a collider its body once, when it is added, instead of settling alone and moving over.
+		GameObject go = new GameObject(name);
+		go.transform.parent = parent.transform;
+		foreach (Type type in types)
+			go.AddComponent(type);
 		return go;
 	}
 
@@ -55,8 +60,9 @@
 		victory.StarLit = new Sprite { name = "StarLit" };
 
 		ui.GestureContainer = Make("Gestures", null, typeof(TouchGestureDrag));
-		ui.GestureContainer.GetComponent<TouchGestureDrag>().OriginPrefab = Host.Prefab(Make("Origin", null));
-		ui.GestureContainer.GetComponent<TouchGestureDrag>().DragPrefab = Host.Prefab(Make("Drag", null));
+		TouchGestureDrag drag = ui.GestureContainer.GetComponent<TouchGestureDrag>();
+		drag.OriginPrefab = Host.Prefab(Make("Origin", null));
+		drag.DragPrefab = Host.Prefab(Make("Drag", null));
 
 		GameObject cam = Make("Main Camera", null, typeof(Camera), typeof(FollowCameraGroup));
 		cam.tag = "MainCamera";
@@ -76,8 +82,9 @@
 	{
 		GameObject parent = Make("Worm", null, typeof(Rigidbody2D));
 		parent.tag = "PlayerWorm";
-		Worm worm = Make("Head", parent, typeof(Worm), typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(AudioSource)).GetComponent<Worm>();
-		worm.Head = worm.gameObject;
+		GameObject head = Make("Head", parent, typeof(Worm), typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(AudioSource));
+		Worm worm = head.GetComponent<Worm>();
+		worm.Head = head;
 		worm.Body = Make("Body", parent, typeof(SpriteRenderer));
 		worm.Tail = Make("Tail", parent, typeof(SpriteRenderer));
 		worm.Parent = parent;
@@ -100,7 +107,8 @@
 		acid.GetComponent<Acid>().ac_acid = new AudioClip { name = "acid", length = 0.5f };
 		GameObject end = Make("End", null, typeof(EndScript), typeof(CircleCollider2D));
 		end.transform.position = new Vector3(7, -0.75f);
-		end.GetComponent<CircleCollider2D>().isTrigger = true;
-		end.GetComponent<CircleCollider2D>().radius = 1.5f;
+		CircleCollider2D exit = end.GetComponent<CircleCollider2D>();
+		exit.isTrigger = true;
+		exit.radius = 1.5f;
 	}
 }
